The example can only ever generate pages for the built-in staff model: the five field rows are a fixed table in Main, and passing anything besides the output folder just prints the usage text. Anyone who wants to see what WebPageCodeHelper produces for their own model has to change the source and rebuild. The example should also accept an optional second argument naming a plain text file of fields to use instead of the built-in ones. Bad input must be rejected with a clear message. Running it with only the output folder must give exactly the same three files as today.

Today Main rejects any argument count other than one, creates the output folder and opens a transaction that is never committed. Inside that transaction it inserts the "获取列表【员工】" interface and two parameters. It then inserts a root INTERFACEMODEL with PID -1 and, from a string[,] named fields, one child model row per field: STAFF_ID, STAFF_NAME, DEPT_ID, STAFF_PHONE and ENTRY_DATE. Each row carries its format as text that short.Parse turns into INTERFACEMODEL_FORMAT. Everything downstream reads from the database rather than from the array. That covers the models table, the listFields filter on INTERFACEMODEL_PID and the page model. So the field table is the one place that decides which model the generator sees.

That makes the table the natural seam for a feature. If the rows can come from a file, the rest of Main works unchanged. The same inserts, queries and generator calls then run on a different set of fields. The usage check currently makes that impossible, because `args.Length != 1` turns a second argument into an error and return code 1.

I plan to accept one or two arguments. The second is a UTF-8 text file with one field per line: name, comment and format, separated by tabs. Blank lines and lines starting with # are skipped, so the file can carry notes. Tabs fit because comments are free text and may well contain spaces or commas. UTF-8 matters because the comments in the built-in table are Chinese, and a user's file will likely be the same. File.ReadAllLines with Encoding.UTF8 needs nothing beyond System.IO and System.Text, which are both imported already.

The built-in table moves out of Main into a static readonly DefaultFields on the class, with the same five rows in the same order. Main starts from that table and replaces it only when a second argument is present. The loop that inserts children still reads fields[i, 0], fields[i, 1] and fields[i, 2] and calls short.Parse on the format text. The insert code itself does not change. The comment that described the table moves with it, and the comment where the table used to sit now says where fields comes from.

Reading happens before Directory.CreateDirectory and before the transaction is opened. A broken field file then leaves no empty output folder behind and never touches the database. A reader that writes its first complaint to Console.Error and returns null keeps Main simple. On null, Main returns 2. That keeps 1 meaning "wrong arguments" and lets a script tell a bad field file apart from a usage mistake. The Main doc comment must say this, because its current wording promises 1 whenever the count is not exactly one.

I considered letting short.Parse in the insert loop throw FormatException for a bad format. By that point half the model is already inserted, and the exception names neither the file nor the line. Instead the reader checks each line up front. It needs exactly three parts, a non-empty name and a format that short.TryParse accepts, and otherwise it reports "line N" with N counted from 1. TryParse and the later Parse use the same culture, so any text that passes the check also parses in the loop. That keeps the FormatException remark about the default table true, and it can never fire for file input.

Two more checks come from how the rest of Main uses the rows. Duplicate names would insert two child models with the same INTERFACEMODEL_NAME. That most likely yields duplicate properties in data.d.ts and duplicate columns in the list page. So the reader tracks names in a HashSet with StringComparer.OrdinalIgnoreCase, since column names are generally compared without case. That needs a System.Collections.Generic import, which also supplies List for gathering rows before they are copied into the string[,]. The second check is an empty file, or one holding only comments. That would give a root model with no children. models.Select would then match nothing, and CopyToDataTable would throw InvalidOperationException, as the existing comment warns. The reader therefore refuses a file with no fields. The comment stays accurate, but for file input that case can no longer be reached.

One hard-coded value depends on the field list: DDLUniqueName is "STAFF_ID" in the InterfaceNameSpaceModel. With a custom file that field probably does not exist, and the generated list page would key its rows on a missing property. I will use fields[0, 0] instead, so the first field is the unique key. For the built-in table that is still "STAFF_ID", so the default output does not change. The rule is easy to state: put the key first in the file.

I am deliberately leaving the interface name, the route, the "Staff" class names, the two parameters and the "员工列表" title as they are. Making those configurable would turn the file into a second format, and the request is about fields. The generated names stay Staff/StaffModel/StaffParams, which is fine for trying out a model. The header comment and the listFields comment both say "five", which stops being true once a file is given. Both get reworded to mention the built-in five or the rows read from the file.

Take the example `mono Example.exe out` today and after the change. It gives args.Length of 1 and fields equal to the same five rows. The same inserts follow, DDLUniqueName is "STAFF_ID", and service.ts, data.d.ts and index.tsx come out as before with return code 0. Now take `mono Example.exe out order.txt`, where the file holds "ORDER_ID\t订单编号\t1" and "ORDER_DATE\t下单日期\t2". Today that prints the usage line and returns 1. Afterwards it inserts two children with formats 1 and 2, listFields has two rows with ShowList 1, DDLUniqueName is "ORDER_ID", and the program returns 0.

Failure cases work like this. A line "ORDER_DATE\t下单日期\tdate" on line 3 yields "order.txt line 3: expected name, comment and numeric format separated by tabs" and return code 2. A second "order_id" line reports that the field appears more than once. A missing path reports "field file not found". Each line is trimmed before it is split. A line that starts with a tab therefore loses its empty name column and fails the three-part check, which is the right result for a line without a name.

A test should pin down several things. Running with one argument must write byte-identical files to today. Three arguments must still give the usage text and code 1. A two-field file must produce a data.d.ts containing exactly those names. A non-numeric format, a duplicate name and a comment-only file must each return 2 without creating the output folder.

@@ -1,11 +1,13 @@
 /*
  * Stores a sample interface definition through the platform's business classes, reads it back as
  * DataTables, and hands those tables to WebPageCodeHelper to build three front-end source texts.
- * Main inserts the interface, two parameters, a root model with five field children and a response
+ * Main inserts the interface, two parameters, a root model with its field children (the five
+ * built-in ones, or those read from an optional tab-separated field file) and a response
  * link, all in one transaction, and the later queries run on that same transaction so they see
  * those rows. Print writes each text to the console and to the output folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -20,16 +22,33 @@
     /// </summary>
     internal static class Program
     {
+        // Each row holds name, comment and format, with the format as text for short.Parse in
+        // Main: "2" for ENTRY_DATE becomes 2, and a non-numeric entry would throw
+        // FormatException. The first row is the page's unique key.
+        private static readonly string[,] DefaultFields = { { "STAFF_ID", "员工编号", "1" }, { "STAFF_NAME", "员工姓名", "0" }, { "DEPT_ID", "部门编号", "1" }, { "STAFF_PHONE", "联系电话", "0" }, { "ENTRY_DATE", "入职日期", "2" } };
+
         /// <summary>
-        /// Returns 1 after printing usage unless exactly one argument, the output folder, is given;
-        /// otherwise it returns 0 once all three files have been written.
+        /// Returns 1 after printing usage unless the output folder and optionally a field file are
+        /// given; returns 2 when the field file is missing or unusable; otherwise it returns 0
+        /// once all three files have been written.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 2)
             {
-                Console.Error.WriteLine("usage: mono Example.exe <output folder>");
+                Console.Error.WriteLine("usage: mono Example.exe <output folder> [field file]");
                 return 1;
+            }
+            // Without a field file the built-in staff fields are used. The file is read before
+            // anything is created, so a bad file leaves no folder and no rows behind.
+            string[,] fields = DefaultFields;
+            if (args.Length == 2)
+            {
+                fields = ReadFields(args[1]);
+                if (fields == null)
+                {
+                    return 2;
+                }
             }
             // CreateDirectory does nothing when the folder already exists, so repeated runs into
             // the same folder are fine.
@@ -46,10 +65,8 @@
                 // filter further down, which matches on this model's own ID.
                 INTERFACEMODEL staffModel = new INTERFACEMODEL(transaction) { INTERFACEMODEL_PID = -1, INTERFACEMODEL_NAME = "StaffModel", INTERFACEMODEL_COMMENT = "员工", INTERFACEMODEL_FORMAT = 4 };
                 staffModel.Insert();
-                // Each row holds name, comment and format, with the format as text for short.Parse
-                // below: "2" for ENTRY_DATE becomes 2, and a non-numeric entry would throw
-                // FormatException.
-                string[,] fields = { { "STAFF_ID", "员工编号", "1" }, { "STAFF_NAME", "员工姓名", "0" }, { "DEPT_ID", "部门编号", "1" }, { "STAFF_PHONE", "联系电话", "0" }, { "ENTRY_DATE", "入职日期", "2" } };
+                // fields is DefaultFields or the rows of the field file, whose formats ReadFields
+                // has already checked, so short.Parse below accepts every entry.
                 for (int i = 0; i < fields.GetLength(0); i++)
                 {
                     // Reads staffModel's ID after its Insert, so the children have to be inserted
@@ -77,7 +94,7 @@
                 WebPageCodeHelper.BuildDataModel(data, "员工查询参数", "StaffParams", paramsModel);
                 WebPageCodeHelper.BuildDataModel(data, models);
 
-                // Keeps only rows whose parent is the root model, which gives the five fields
+                // Keeps only rows whose parent is the root model, which gives the field rows
                 // without the root itself; CopyToDataTable throws InvalidOperationException when
                 // no row matches.
                 DataTable listFields = models.Select("INTERFACEMODEL_PID = " + staffModel.INTERFACEMODEL_ID).CopyToDataTable();
@@ -95,7 +112,7 @@
                     InterfaceModelName = "StaffModel",
                     RelateClassName = "",
                     treeViewModel = new TreeViewModel { TreeViewWidth = "" },
-                    interfaceNameSpaceModel = new InterfaceNameSpaceModel { txtInterfaceName = "getList", txtParamsName = "StaffParams", DDLUniqueName = "STAFF_ID" },
+                    interfaceNameSpaceModel = new InterfaceNameSpaceModel { txtInterfaceName = "getList", txtParamsName = "StaffParams", DDLUniqueName = fields[0, 0] },
                     searchControlModel = new SearchControlModel { DDLsearchKeyValue = "", DDLselect = "", DDLStartDate = "", DDLEndDate = "" },
                     tableLayoutModel = new TableLayoutModel { TableTitle = "员工列表", TableToolBar = "", SummaryTitle = "", BtnNameToolBar = "", DrawerWidth = "", ShowPagination = true },
                     attachmentLayoutModel = new AttachmentLayoutModel { ShowAttachmentValue = "" },
@@ -121,5 +138,59 @@
             Console.WriteLine(text);
             CommonHelper.SaveFile(Path.Combine(folder, fileName), text);
         }
+
+        /// <summary>
+        /// Reads field rows from a UTF-8 text file, one field per line as name, comment and format
+        /// separated by tabs; blank lines and lines starting with # are skipped. Writes the first
+        /// problem to the error stream and returns null when the file is missing, a line is
+        /// malformed, a name repeats or no field is left.
+        /// </summary>
+        private static string[,] ReadFields(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("field file not found: " + path);
+                return null;
+            }
+            List<string[]> rows = new List<string[]>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] parts = line.Split('\t');
+                short format;
+                if (parts.Length != 3 || parts[0].Trim().Length == 0 || !short.TryParse(parts[2].Trim(), out format))
+                {
+                    Console.Error.WriteLine(path + " line " + (i + 1) + ": expected name, comment and numeric format separated by tabs");
+                    return null;
+                }
+                string name = parts[0].Trim();
+                if (!names.Add(name))
+                {
+                    Console.Error.WriteLine(path + " line " + (i + 1) + ": field " + name + " appears more than once");
+                    return null;
+                }
+                rows.Add(new string[] { name, parts[1].Trim(), parts[2].Trim() });
+            }
+            if (rows.Count == 0)
+            {
+                Console.Error.WriteLine(path + ": no fields defined");
+                return null;
+            }
+            string[,] fields = new string[rows.Count, 3];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    fields[i, j] = rows[i][j];
+                }
+            }
+            return fields;
+        }
     }
 }
